The start tests check only one combination of the debug-log options: logging on and the log deleted after a good run. Nothing shows that turning deletion off keeps the log of a good run, or that turning logging off writes no log at all, even though these are the options a user changes to keep or silence the log. Add cases for both. Each new case must still confirm that the scan itself succeeded. Setting an option or running a good scan should not need the registry and watcher code copied into every test.

Today the constructor opens the registry key that Settings reads, through the SubKey derived from Settings' private kUserRoot. It writes three values there: Scanning.DebugLog.Enable as 1, Scanning.DebugLog.DeleteOnSuccess as 1, and Scanning.DebugLog.Level as the Error level. Dispose deletes exactly those three names again. TheLogOfARunThatEndedWellIsDeleted opens the same key a second time to raise the level to DebugMessage. It writes settings that scan the catalogue folder and watches the config folder with a FileSystemWatcher for a created *.log. It then asserts that a log was created, that w3_volumes has one row, and that no log is left.

So the deleting path is pinned down, but the two other things a user can do with these options are not. Nothing checks that DeleteOnSuccess set to 0 leaves the log of a good run behind. Nothing checks that Enable set to 0 keeps the program from writing a log at all. Both are plain, user-facing behaviours of the program's own settings, and this file is where they belong.

Writing those cases the same way as the existing one would copy the registry block and the whole watcher block twice more. Instead I move the common parts into three private helpers. SetOption writes one value under SubKey and flushes it, keeping the comment about the program reading the file Mono keeps. MakeScanSettings writes the settings.json that scans the catalogue folder, with its backslash doubling for JSON. ScanAndWatchForLog runs that scan under the watcher, waits up to 60000 ms for the process, sleeps 500 ms for the Created event, and returns whether a log was ever created.

The w3_volumes count moves into ScanAndWatchForLog. Every good run then proves the scan itself worked, not just the log handling. This matters most for the disabled case: "no log was created" must not pass just because the program failed before logging anything.

The constructor uses SetOption for its three values. That flushes after each value instead of once. The result in the key is the same, and the key is written before any process starts, so I see no reason to keep a separate one-off block. I keep the comment that BadInputIsToldAndLoggedAndTheProgramEnds relies on the Error level. That still holds: the constructor sets Error, and the first test changes nothing.

The existing test shrinks to raising the level, asserting that ScanAndWatchForLog returns true with the same "no log was written" message, and asserting that the folder holds no *.log. Its three checks stay, with the same values, though the w3_volumes count now runs before the log check. Nothing is loosened.

The first new test sets Level to DebugMessage and DeleteOnSuccess to 0. It asserts that a log was created and that the folder is not empty afterwards. It then calls WaitForLog("[DebugMessage]"), which throws a TimeoutException if no log text contains that tag. The bad-input test already treats "[DebugMessage]" as the mark of a debug entry when it asserts its absence at the Error level. So with every message logged, the kept log should probably contain it. I use NotEmpty rather than Single because I can't be sure a run writes only one file, and one kept log is what the option promises.

The second new test sets Enable to 0 and keeps the level at DebugMessage, so the only thing stopping a log is the Enable switch. It asserts that ScanAndWatchForLog returns false and that no *.log exists. Leaving DeleteOnSuccess at 1 would make an empty folder meaningless on its own, so the watcher result carries the weight. The folder check is an extra guard.

Both new tests only write the three names Dispose already removes, so the cleanup list needs no change. A value of 0 for DeleteOnSuccess or Enable is deleted like the 1 the constructor wrote, and the next test's constructor writes fresh values anyway. The helper's summary says it may only be used for those names, so a later test that adds another option remembers to extend Dispose.

Take a good scan of the catalogue folder at DebugMessage level. With Enable 1 and DeleteOnSuccess 1, the watcher sees a log created, w3_volumes counts 1, and the folder ends with no *.log, as before. With DeleteOnSuccess 0 and the same scan, the watcher again reports a log and w3_volumes counts 1. The folder now keeps at least one *.log whose text holds "[DebugMessage]". With Enable 0, w3_volumes still counts 1, but the watcher reports nothing and the folder has no *.log. Under the present lines, the last two runs are simply never made.

@@ -43,16 +43,11 @@
         {
             _appData = Path.Combine(_catalog.Folder, "config");
             Directory.CreateDirectory(_appData);
-            using (var key = Registry.CurrentUser.CreateSubKey(SubKey))
-            {
-                key.SetValue("Scanning.DebugLog.Enable", 1);
-                key.SetValue("Scanning.DebugLog.DeleteOnSuccess", 1);
-                // Only errors are logged, which BadInputIsToldAndLoggedAndTheProgramEnds relies on
-                // when it finds no [DebugMessage] entry.
-                key.SetValue("Scanning.DebugLog.Level", (int)Logger.Levels.Error);
-                // the program started next reads them from the file Mono keeps
-                key.Flush();
-            }
+            SetOption("Scanning.DebugLog.Enable", 1);
+            SetOption("Scanning.DebugLog.DeleteOnSuccess", 1);
+            // Only errors are logged, which BadInputIsToldAndLoggedAndTheProgramEnds relies on
+            // when it finds no [DebugMessage] entry.
+            SetOption("Scanning.DebugLog.Level", (int)Logger.Levels.Error);
         }
 
         public void Dispose()
@@ -74,6 +69,53 @@
         private Process Start(params string[] args)
         {
             return TestProgram.Start(new Dictionary<string, string> { { "XDG_CONFIG_HOME", _appData } }, args);
+        }
+
+        /// <summary>
+        /// Writes one debug-log option into the key Settings reads. Dispose removes only the
+        /// three names it lists, so only those may be set here.
+        /// </summary>
+        private void SetOption(string name, int value)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(SubKey))
+            {
+                key.SetValue(name, value);
+                // the program started next reads it from the file Mono keeps
+                key.Flush();
+            }
+        }
+
+        /// <summary>Writes settings that scan this test's catalogue folder, a run that ends well.</summary>
+        private string MakeScanSettings()
+        {
+            // Backslashes are doubled so the path stays a valid JSON string.
+            return _catalog.MakeFile("settings.json", "{\"Command\":\"scan\",\"PathToScan\":\"" + _catalog.Folder.Replace("\\", "\\\\") + "\"}");
+        }
+
+        /// <summary>
+        /// Runs a scan that ends well, checks that it succeeded and tells whether a log was
+        /// created in the application data folder at any time during the run.
+        /// </summary>
+        private bool ScanAndWatchForLog()
+        {
+            var settings = MakeScanSettings();
+            using (var watcher = new FileSystemWatcher(_appData, "*.log"))
+            {
+                var written = false;
+                // The log may be deleted after a good run, so only this event shows it was ever
+                // created.
+                watcher.Created += (sender, e) => written = true;
+                watcher.EnableRaisingEvents = true;
+                using (var process = Start(_catalog.CatalogFile, settings))
+                {
+                    Assert.True(process.WaitForExit(60000));
+                }
+                // Gives the watcher time to raise Created before it is checked.
+                Thread.Sleep(500);
+                // One row in w3_volumes shows the scan itself succeeded.
+                Assert.Equal(1L, _catalog.Scalar("select count(*) from w3_volumes"));
+                return written;
+            }
         }
 
         private string WaitForLog(string text)
@@ -130,31 +172,31 @@
         [Fact]
         public void TheLogOfARunThatEndedWellIsDeleted()
         {
-            // Backslashes are doubled so the path stays a valid JSON string.
-            var settings = _catalog.MakeFile("settings.json", "{\"Command\":\"scan\",\"PathToScan\":\"" + _catalog.Folder.Replace("\\", "\\\\") + "\"}");
-            using (var key = Registry.CurrentUser.CreateSubKey(SubKey))
-            {
-                // every message of the run goes to the log
-                key.SetValue("Scanning.DebugLog.Level", (int)Logger.Levels.DebugMessage);
-                key.Flush();
-            }
-            using (var watcher = new FileSystemWatcher(_appData, "*.log"))
-            {
-                var written = false;
-                // The log is deleted after a good run, so only this event shows it was ever
-                // created.
-                watcher.Created += (sender, e) => written = true;
-                watcher.EnableRaisingEvents = true;
-                using (var process = Start(_catalog.CatalogFile, settings))
-                {
-                    Assert.True(process.WaitForExit(60000));
-                }
-                // Gives the watcher time to raise Created before it is checked.
-                Thread.Sleep(500);
-                Assert.True(written, "no log was written");
-            }
-            // One row in w3_volumes shows the scan itself succeeded.
-            Assert.Equal(1L, _catalog.Scalar("select count(*) from w3_volumes"));
+            // every message of the run goes to the log
+            SetOption("Scanning.DebugLog.Level", (int)Logger.Levels.DebugMessage);
+            Assert.True(ScanAndWatchForLog(), "no log was written");
+            Assert.Empty(Directory.GetFiles(_appData, "*.log"));
+        }
+
+        [Fact]
+        public void TheLogOfARunThatEndedWellIsKeptWhenDeletingIsOff()
+        {
+            SetOption("Scanning.DebugLog.Level", (int)Logger.Levels.DebugMessage);
+            SetOption("Scanning.DebugLog.DeleteOnSuccess", 0);
+            Assert.True(ScanAndWatchForLog(), "no log was written");
+            Assert.NotEmpty(Directory.GetFiles(_appData, "*.log"));
+            // With every message logged, the kept log holds the run's debug entries; WaitForLog
+            // throws when no log contains one.
+            WaitForLog("[DebugMessage]");
+        }
+
+        [Fact]
+        public void NoLogIsWrittenWhenTheDebugLogIsOff()
+        {
+            // Every message would be logged, so only Enable keeps the log from being written.
+            SetOption("Scanning.DebugLog.Level", (int)Logger.Levels.DebugMessage);
+            SetOption("Scanning.DebugLog.Enable", 0);
+            Assert.False(ScanAndWatchForLog(), "a log was written");
             Assert.Empty(Directory.GetFiles(_appData, "*.log"));
         }
 
